A layout can read and place a cell by its height, width or any edge, but not by its middle. Centring a cell means working out half its size and pivot offset by hand. Let a cell's midpoint be read and set directly, whatever its pivot.

The class comment says a layout can read and place a cell by height, width or edges, and the middle is missing from that list. The Right setter shows the pattern: it subtracts the pivot-relative offset corners[2].x from the value and assigns the result to anchoredPosition, so the caller never thinks about the pivot. Someone who wants a cell centred on a point has no such help. They have to add half the width to the target and go through Right, or assign anchoredPosition directly and be right only when the pivot happens to be in the middle.

I add a Center property beside the edges, with the same getter and setter symmetry. For the offset I use rect.center, which Unity already gives relative to the pivot as a Vector2. Averaging two opposite corners would give the same point, but it needs the temporary array and a conversion from Vector3, for no gain. Unlike Right, which passes the value's y straight through to anchoredPosition, Center has to act on both axes, because a midpoint is a point and not a line. The comment on the setter says so, since a caller used to the edges could trip over it.

Take a cell of width 80 with pivot x 0 that should be centred at x 300. Today the caller computes 340, assigns it to Right, and the setter stores 340 - 80 = 260. With Center the caller assigns 300, rect.center.x is 40, and the same 260 is stored. Vertically, height 100, pivot y 1 and anchoredPosition y -200 give an offset of -50, so Center y reads -250. With the pivot at 0.5 on both axes the offset is zero and Center equals anchoredPosition.

The table controller places cells through Top and Left, and nothing changes for it. The class comment needs to mention the midpoint. A test should pin down that setting Center and reading it back returns the same point for pivots 0, 0.5 and 1 on each axis, and that the cell's size is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Generic base for a table view cell. Subclasses override the empty virtual hooks to fill, select,
  * refresh or disable the cell with data of type T. The size and edge properties let a layout read
- * and place a cell by its height, width or edges. They convert between an edge coordinate and
- * anchoredPosition using the rect's local corners, which depend on the pivot.
+ * and place a cell by its height, width, edges or center. The edges convert between an edge
+ * coordinate and anchoredPosition using the rect's local corners, which depend on the pivot;
+ * Center does the same for the midpoint using the rect's center.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,4 +147,19 @@
             CachedRectTransform.anchoredPosition = value - new Vector2(corners[2].x, 0f);
         }
     }
+    // 중앙 (x, y)
+    public Vector2 Center
+    {
+        get
+        {
+            // rect.center is relative to the pivot: (0.5 - pivot) × size on each axis. For example,
+            // height 100, pivot y 1 and anchoredPosition y -200 give Center y -250.
+            return CachedRectTransform.anchoredPosition + CachedRectTransform.rect.center;
+        }
+        set
+        {
+            // Unlike the edges, this moves the rect on both axes so its center lands at value.
+            CachedRectTransform.anchoredPosition = value - CachedRectTransform.rect.center;
+        }
+    }
 }
